The handler decides which entities to draw with a fixed rule: off-camera entities are skipped unless their Z is 10 or more. Screens that need a different overlay layer, or that have no moving camera at all (menus, static scenes), cannot change this. Each screen's handler should be able to set its own always-drawn Z level and turn off-camera culling off, with today's behaviour as the default.

Right now `RenderComponents` sorts by Z and, for each `Entity`, draws it only if `GameState.GameCamera.IsInViewPort(component)` is true or `component.Z >= 10`. Both the culling and the threshold are baked into that one condition. The value 10 is a magic number that only the inline comment explains. Every screen shares the same rule, even though each screen has its own `ComponentsHandler` instance (`GameState.Phase1Components` is one). A menu screen where everything should always show would have to push every component to Z 10 or above. That also distorts the draw ordering the Z sort exists for.

Since the rule belongs to the handler, I want the knobs on the handler too. There will be a public `AlwaysDrawZ` field defaulting to 10 and a public `CullOffscreen` field defaulting to true. A second constructor takes both values so a screen can set them in one line, and the existing parameterless constructor stays. That matters because `GameState` and the test setup both call `new ComponentsHandler()`. I considered making the threshold a global setting on `GameState`. But culling needs differ per screen, and the handler is already the per-screen object, so fields here fit better. Public fields match the file's style; `ComponentsList` is a plain public field too.

The visibility decision moves into a small private `ShouldDraw` helper so the lambda stays readable. With culling off it returns true straight away and never asks the camera. With culling on it evaluates `IsInViewPort(component) || component.Z >= this.AlwaysDrawZ` in the same order as today. So the default handler calls the camera exactly as it does now and gets the same answers. The `component is Entity` check stays in the lambda, so non-entities are still never drawn whatever the settings are. The inline comment that says "Z is 10 or more" would become false, so it changes to name the configurable level and the culling switch.

Take an off-camera entity with Z = 10. With the present lines it is drawn. With a default handler it is still drawn, because 10 >= 10. On a handler built with `AlwaysDrawZ` of 20 it is skipped. An off-camera entity with Z = 5 is skipped today and under the default settings. With `CullOffscreen` false it is drawn. An on-camera entity is drawn in every configuration. Z may be a non-integer type. Comparing it against an int field still works the same way the literal 10 does now.

A test should pin the default: a fresh `ComponentsHandler()` reports `AlwaysDrawZ` 10 and `CullOffscreen` true. Tests should also cover the boundary. An off-camera entity exactly at `AlwaysDrawZ` is drawn, and one just below it is not. With culling disabled, an off-camera low-Z entity is rendered. Nothing else in the frame cycle changes: queueing, updating and removal still run in the same order before rendering.

@@ -9,8 +9,26 @@
 namespace crystalnet{
     public class ComponentsHandler{
         public List<Abstract.BaseComponent> ComponentsList;
+
+        /// <summary>
+        /// Entities with Z at or above this value are drawn even when the camera does not see
+        /// them, which suits HUD and overlay entities. Defaults to 10.
+        /// </summary>
+        public int AlwaysDrawZ = 10;
+
+        /// <summary>
+        /// When false, every Entity is drawn whether or not it is in the camera's viewport.
+        /// Useful for screens without a moving camera, such as menus. Defaults to true.
+        /// </summary>
+        public bool CullOffscreen = true;
+
         public ComponentsHandler(){
             this.ComponentsList = new List<Abstract.BaseComponent>();
+        }
+
+        public ComponentsHandler(int alwaysDrawZ, bool cullOffscreen) : this(){
+            this.AlwaysDrawZ = alwaysDrawZ;
+            this.CullOffscreen = cullOffscreen;
         }
 
         /// <summary>
@@ -31,13 +49,18 @@
             .OrderBy(component => component.Z)
             .ToList()
             .ForEach(component => {
-                // Only Entity instances are drawn. Entities outside the camera are skipped unless
-                // Z is 10 or more, and those are always drawn.
-                if (component is Entity && (GameState.GameCamera.IsInViewPort(component) || component.Z >= 10)){
+                // Only Entity instances are drawn. When CullOffscreen is on, entities outside the
+                // camera are skipped unless Z is AlwaysDrawZ or more, and those are always drawn.
+                if (component is Entity && this.ShouldDraw(component)){
                     ((Entity)component).Render(renderWindow);
 
                 } 
             });
+        }
+
+        private bool ShouldDraw(Abstract.BaseComponent component){
+            if (!this.CullOffscreen) return true;
+            return GameState.GameCamera.IsInViewPort(component) || component.Z >= this.AlwaysDrawZ;
         }
 
         public void AddQueueComponents(){
